After this component bakes an object, nothing in Rhino shows which object was just added. The user has to find it among existing geometry before moving, editing or inspecting it. I want an optional "Select" input: when it is true and the bake succeeds, the new object becomes the only selected object and the viewports update. When it is off or unconnected, the component behaves exactly as it does today.

Today `SolveInstance` reads the geometry, an optional CORE `Attribute` and an optional `Bake` flag. When baking, it picks the matching `rhinoDoc.Objects.Add…` call, or `IGH_BakeAwareData.BakeGeometry` as a fallback, and checks the resulting `id` against `Guid.Empty`. It then either raises the "The geometry could not be baked" error or writes `id.ToString()` to the GUID output. That is where its work stops. The object exists in the document but is not highlighted, so in a busy model the user must hunt for it or copy the GUID somewhere to find it. Selecting the freshly baked object is the natural follow-up, and the component already holds both the document and the id at that point.

I want this as an optional fourth boolean input, "Select" / "S", marked `Optional` like A and B. Appending it after the existing inputs keeps indices 0–2 unchanged, so the existing `GetData` calls and current wiring keep working. The other option would be to always select after baking. That would change behaviour for every existing definition, and it would clear the user's selection without asking, so I make it opt-in. I read the input only inside the success branch, right where it is used. It has no meaning when nothing is baked, and reading it earlier would just spread the feature across another part of the method.

When S is true, I call `rhinoDoc.Objects.UnselectAll()` first so the new object ends up as the only selected one. Then `rhinoDoc.Objects.Select(id)`, then `rhinoDoc.Views.Redraw()` so the highlight shows at once rather than on the next redraw. `Select` returns a bool and can fail, for example when the object lands on a locked or hidden layer, which `SetLayer` may have chosen. In that case I add a warning, not an error, because the bake itself succeeded and the GUID output is still valid. The error path for `Guid.Empty` stays as it is, and nothing is selected or unselected when the bake fails. The base-class `toggle` still only forces the bake. Selection follows the S input alone, because a forced bake should not also change the selection behind the user's back.

A test should check four things. With S unset, the output and the document selection match today's behaviour. With S true and a bakeable point, the baked object is the single selected object and the GUID output is unchanged. With S true but B false, nothing changes. With S true and a target layer that is locked, the object is still baked and reported, and the warning appears.

Take a `GH_Point` at the origin with B true. At present the GUID text is output and whatever the user had selected before stays selected. With the new input left unconnected, the result is identical. With S set to true, the GUID output is the same text, the previous selection is cleared, and only the new point is selected and drawn highlighted.

@@ -29,9 +29,11 @@
             pManager.AddGeometryParameter("Geometry", "G", "Geometry to bake", GH_ParamAccess.item);
             pManager.AddGenericParameter("Attribute", "A", "A CORE Attribute object", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Bake", "B", "Set to True to bake", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Select", "S", "Set to True to select the baked object afterwards", GH_ParamAccess.item);
 
             pManager[1].Optional = true;
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -128,7 +130,22 @@
                 }
 
                 if (id == Guid.Empty) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The geometry could not be baked");
-                else DA.SetData(0, id.ToString());
+                else
+                {
+                    DA.SetData(0, id.ToString());
+
+                    // Optionally make the new object the only selected one so it is easy to find.
+                    bool selectBool = false;
+                    DA.GetData(3, ref selectBool);
+
+                    if (selectBool)
+                    {
+                        rhinoDoc.Objects.UnselectAll();
+                        if (!rhinoDoc.Objects.Select(id))
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The baked object could not be selected");
+                        rhinoDoc.Views.Redraw();
+                    }
+                }
             }
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.LORVELOR_Attr_Bake_01;
